When a save fails in the methods that close a process, update an admonition, set a document's state or set a template's parent, the caller gets null, but the rejected values stay pending on the shared context. The next successful save in the same scope can then write them after all, or fail for the same reason although its own input is fine. A call that returns null because its update could not be applied or saved should leave nothing of that row pending, including changes already waiting on it. Results, logging and successful calls should stay as they are.

All four methods follow one pattern: load a tracked row with `FirstAsync`, change it, call `SaveChangesAsync` on `_sphereContext`, and turn any exception into a logged null. The header comment says that null always means failure, and for the database that holds at the moment of return. It does not hold for the context, because nothing takes the assigned values back when the save throws.

That matters because the context is shared. `SaveChangesAsync` does not save one row, it saves everything the context tracks as changed. A row whose update has just been rejected is still tracked, still carries the new values and still counts as modified, so the next save made through the same context sends it again along with whatever that later call wants to write.

Take a document whose `RatState` is 1 and a call to `SetDocumentState` with 2, where the save fails on a dropped connection. Under the present lines the caller gets null, yet the tracked document holds 2. If `SetParentUid` is then called in the same scope and the connection is back, its save writes the parent and also the state 2 that was reported as failed. With the new lines the document is back at 1 and unchanged before null is returned, so the second save carries only the parent.

The opposite case is just as awkward. Suppose `SetParentUid` is given a parent id that no template has, and the database has a foreign key there, which is probable but still has to be checked. The save is rejected and null is right. Today the template keeps the bad `ParentUid`, so a later `SetDocumentState` with perfectly good arguments drags the same bad update along and returns null as well. After the change the template has its former parent again, and the document call returns true on its own merits.

I want the assignment and the save guarded together, so I am adding one private method, `ApplyAndSaveOrRevert`, which takes the entity and the action that changes it. Guarding only the save would be smaller, but it would miss `UpdateAdmonition`, where `SetValues` copies a whole object and can itself throw, for instance when `data` carries a different value for a key property. Some properties may already have been copied by then, and those need taking back too.

Reverting in each method's own catch is the other obvious route. There the entity is out of scope, because it is declared inside the try, so every method would need a nullable variable outside it and the same few lines of cleanup. One helper that restores the row and rethrows leaves the existing catches alone: they still log with the same key and still return null.

Clearing the whole change tracker would be shorter still, but too blunt for a shared context. It would drop pending work on unrelated rows and detach objects that other code in the scope may still hold. Reloading the row from the database is also tempting, but it means another query right after a failure that may be a lost connection or a cancelled token. The original values are already in memory, so restoring from them cannot fail for those reasons.

The order inside the restore matters. Marking an entry `Unchanged` clears the modified flags but does not put old values back, so a later change scan would find the difference and mark the row again. I therefore copy `OriginalValues` into `CurrentValues` first and set the state afterwards. Asking for the entry through `Entry` also runs change detection for that entity, so plain property assignments are noticed even if the save threw before it scanned anything.

I only restore when the state is `Modified`. If the values assigned equal the stored ones and the save fails because of some other pending row, this entity has nothing to take back. A missing row never reaches the helper, since `FirstAsync` throws first. In `CloseProcess` the view is read after the helper has returned, so a failure in that read still gives null while the process row stays saved, just as now; I am not changing that.

Two consequences deserve to be stated plainly. Restoring goes to the values the row was loaded with, so if other code had already changed the same tracked row without saving, those changes go as well when this save fails. And if a caller passes `UpdateAdmonition` an object that is itself the tracked instance, a failed call resets that object's properties. I think both follow from a failed call leaving its row clean, and keeping a half of the pending values would be harder to reason about.

Stale rows are not cured by this. If a save fails because someone else changed the row in the meantime, and the model has a concurrency token, the restored original values are still the old ones and a retry in the same scope probably fails again. That is the behaviour a retry has now. The difference is that unrelated saves in the scope are no longer held up by it.

A test should make a save fail inside one scope, ideally with a save interceptor that throws once, since an already cancelled token would stop at the load and prove nothing. It should check that the call returns null, that a second call on a different row in the same scope returns true, and that a fresh scope still reads the first row's old value. I would cover `SetDocumentState` and `UpdateAdmonition` that way, plus a plain successful `CloseProcess` to pin that `IsArchive` becomes 0 and the closing fields are cleared.

@@ -2,7 +2,9 @@
  * Each method updates one row through the shared _sphereContext: it loads the row with FirstAsync,
  * changes it, calls SaveChangesAsync and returns a result. Every method catches any exception,
  * including a missing row or cancellation, logs it with the key it used and returns null, so null
- * always means failure.
+ * always means failure. When the change or its save fails, the row is also put back to the values
+ * it was loaded with, so that a later SaveChangesAsync on the shared context does not write what
+ * was reported as failed.
  */
 using Pelrinor.Sphere.Api.Data.Models;
 using Microsoft.EntityFrameworkCore;
@@ -23,14 +25,16 @@
                 // FirstAsync throws when no process has this id, which the catch turns into null.
                 var proc = await _sphereContext.RatProcess.FirstAsync(p => p.Id == ratId, ct);
                 // The process is tracked, so these assignments (IsArchive set to 0, the closing
-                // user, date and comment cleared) are written by the next SaveChangesAsync.
-                proc.IsArchive = 0;
-                proc.UserCloseUid = null;
-                proc.DateClose = null;
-                proc.UserCloseDisplaytxt = null;
-                proc.ProcessCloseComment = null;
-
-                await _sphereContext.SaveChangesAsync(ct);
+                // user, date and comment cleared) are written by the save that follows them, or
+                // taken back when that save fails.
+                await ApplyAndSaveOrRevert(proc, p =>
+                {
+                    p.IsArchive = 0;
+                    p.UserCloseUid = null;
+                    p.DateClose = null;
+                    p.UserCloseDisplaytxt = null;
+                    p.ProcessCloseComment = null;
+                }, ct);
 
                 // Reads the view only after saving, matched by Uid rather than id, so the returned
                 // row reflects the saved changes; AsNoTracking keeps it out of the change tracker.
@@ -58,9 +62,11 @@
 
                 // SetValues copies every matching property of data onto the tracked entity, so
                 // values left unset in data overwrite the stored ones.
-                _sphereContext.Entry(entity).CurrentValues.SetValues(data);
-
-                await _sphereContext.SaveChangesAsync(ct);
+                // It can throw halfway through, so it runs inside the guarded step as well.
+                await ApplyAndSaveOrRevert(
+                    entity,
+                    e => _sphereContext.Entry(e).CurrentValues.SetValues(data),
+                    ct);
 
                 return entity;
             }
@@ -80,8 +86,7 @@
             {
                 var doc = await _sphereContext.DocDocument.FirstAsync(d => d.Uid == docUid, ct);
                 // A null state is saved as it is and clears RatState.
-                doc.RatState = state;
-                await _sphereContext.SaveChangesAsync(ct);
+                await ApplyAndSaveOrRevert(doc, d => d.RatState = state, ct);
                 // False is never returned: true means saved, null means a caught failure.
                 return true;
             }
@@ -102,8 +107,7 @@
                 // Only the template is looked up; parentUid is assigned without a check that such
                 // a row exists.
                 var tmpl = await _sphereContext.RatProcessTemplate.FirstAsync(x => x.Uid == templUid, ct);
-                tmpl.ParentUid = parentUid;
-                await _sphereContext.SaveChangesAsync(ct);
+                await ApplyAndSaveOrRevert(tmpl, t => t.ParentUid = parentUid, ct);
                 return true;
             }
             catch (Exception ex)
@@ -112,5 +116,36 @@
                 return null;
             }
         }
+
+        // Changes a tracked entity and saves the context. If either step throws, the entity gets
+        // back the values it was loaded with and the exception goes on to the calling method,
+        // which logs it and returns null.
+        private async Task ApplyAndSaveOrRevert<TEntity>(
+            TEntity entity,
+            Action<TEntity> apply,
+            CancellationToken ct)
+            where TEntity : class
+        {
+            try
+            {
+                apply(entity);
+                await _sphereContext.SaveChangesAsync(ct);
+            }
+            catch
+            {
+                // Entry detects changes on this entity, so plain property assignments count as
+                // Modified here even when the save failed before looking for them.
+                var entry = _sphereContext.Entry(entity);
+                if (entry.State == EntityState.Modified)
+                {
+                    // Values first: Unchanged alone only clears the flags, and the next change
+                    // detection would mark the entity as Modified again.
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
+
+                throw;
+            }
+        }
     }
 }
